When a MongoDB server address has an IPv6 host, the Url of its inventory component runs host and port together with a bare colon. The address has colons of its own, so the port can no longer be told apart, and the text can even read as a different, longer address. The Url should show an IPv6 host in square brackets before the port, the usual notation, and should not add a second pair when the host already has them. Host names, IPv4 addresses, RemoteHost and RemotePort must stay as they are. Only the Url of unbracketed IPv6 hosts changes.

The component that Build yields carries the server address three times: as RemoteHost, as RemotePort and as a Url that combines the two. The Url is the plain concatenation of serverAddress.Host, a colon and serverAddress.Port. That is fine as long as the host contains no colon, which holds for host names and IPv4 addresses, and the comment above the component only considers a host such as "db1".

An IPv6 address breaks that assumption. With host "2001:db8::5" and port "27017", the present expression gives "2001:db8::5:27017". With a four-digit port such as "2701" in place of "27017", that string would itself be a well-formed IPv6 address, so someone who reads the inventory could not know whether 2701 is a port or the last group of the address. The new lines give "[2001:db8::5]:27017" for the same input, which has only one reading. For host "db1" and port "27017" both the present and the new lines give "db1:27017".

I keep the correction inside the Url. RemoteHost and RemotePort are separate fields, so nothing in them is ambiguous, and a bare address is a sensible value for a host field. Putting brackets into RemoteHost as well would change a value that is already right, and whatever matches components on the remote host would probably stop matching. The summary of Build should state this difference, because otherwise a reader could take the mismatch between Url and RemoteHost for a mistake.

The simplest test for an IPv6 host would be to look for a colon in it. I prefer not to rely on that, because a colon only proves that the host is unusual. If a host value were "db1:27018" by some misconfiguration, the colon test would produce "[db1:27018]:27017", which presents a host name as though it were an address. IPAddress.TryParse together with a check for AddressFamily.InterNetworkV6 asks the question I actually mean, and such an odd value keeps the Url it gets today. The cost is two more using directives, System.Net and System.Net.Sockets, both from the standard library.

The parser brings one trap. IPAddress.TryParse can accept an address that is already in square brackets, and a host may well arrive in that form if it is taken from a connection string. Without a separate check, "[::1]" would turn into "[[::1]]:27017". So the bracket check comes first, and a host that starts with "[" is used as it is. With port "27017" that gives "[::1]:27017", the same as the present concatenation, and a bare "::1" now leads to that same Url, where today it gives "::1:27017".

I put the joining into a private static BuildUrl and the question about the host into IsBareIPv6Address. The object initializer then stays a flat list of assignments, and the reason for the bracket check can sit next to the check itself. Both helpers can assume a host that is neither null nor empty, since the header comment says that addresses missing a host or a port are skipped, and BuildUrl is only called for the ones that remain. TryParse reports failure through its return value, so an ordinary host name does not raise an exception during enumeration.

Addresses with a zone suffix, such as "fe80::1%3", deserve a thought. The parser accepts a numeric zone, so the Url becomes "[fe80::1%3]:27017". Strict URI syntax would want the percent sign escaped, but this Url is host and port without a scheme, and I would rather show the address as it was configured. I also insert the original host text instead of address.ToString(), because the latter could shorten or otherwise rewrite the address, and then Url and RemoteHost would no longer visibly belong together.

One consequence should be known before this goes in. If the receiving side identifies components by their Url, a component with a bare IPv6 host will probably appear as a new entry once. I cannot settle that from this code, so it still has to be checked. I accept it because the present text is ambiguous, and the effect is confined to those hosts.

A test should feed Build with server addresses for "db1", "10.0.0.5", "2001:db8::5" and "[::1]", and compare the Url of each component exactly. It should also assert that RemoteHost for "2001:db8::5" has no brackets and that RemotePort is still "27017". A host such as "db1:27018" is worth one more case, because it pins down that a colon alone does not lead to brackets.

@@ -2,11 +2,14 @@
  * Turns a MongoDB client object into inventory components, one for each configured server address.
  * The client is read through a reflector that exposes wrapped settings and server addresses.
  * Addresses missing a host or a port are skipped, and the rest become "db" components with vendor
- * MongoDB.
+ * MongoDB. The Url of a component puts an IPv6 host in square brackets, so that the port can be told
+ * apart from the address.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using DalteNo.Logs;
 using DalteNo.TeamServerMessages;
 using DalteNo.TeamServerMessages.ApplicationActivity;
@@ -30,6 +33,8 @@
         /// <summary>
         /// This is a lazy iterator: reflection and logging run only when the caller enumerates the
         /// result, and run again on each enumeration.
+        /// RemoteHost and RemotePort hold the values of the server address unchanged; only the Url
+        /// adds square brackets around an IPv6 host.
         /// </summary>
         public IEnumerable<ApplicationInventoryComponent> Build(object mongoClient)
         {
@@ -57,18 +62,46 @@
                 }
 
                 // The Url joins host and port with a colon; for example, host "db1" and port
-                // "27017" give "db1:27017".
+                // "27017" give "db1:27017", and host "::1" with the same port gives
+                // "[::1]:27017".
                 var component = new ApplicationInventoryComponent
                 {
                     Type = "db",
                     RemoteHost = serverAddress.Host,
                     RemotePort = serverAddress.Port,
-                    Url = serverAddress.Host + ":" + serverAddress.Port,
+                    Url = BuildUrl(serverAddress.Host, serverAddress.Port),
                     Vendor = "MongoDB"
                 };
 
                 yield return component;
             }
         }
+
+        /// <summary>
+        /// Joins host and port for the Url. An IPv6 address has colons of its own, so it is put in
+        /// square brackets; every other host is used as it is.
+        /// </summary>
+        private static string BuildUrl(string host, string port)
+        {
+            string urlHost = IsBareIPv6Address(host) ? "[" + host + "]" : host;
+            return urlHost + ":" + port;
+        }
+
+        /// <summary>
+        /// Tells whether the host is an IPv6 address that is not in square brackets yet.
+        /// </summary>
+        private static bool IsBareIPv6Address(string host)
+        {
+            // IPAddress.TryParse can accept an address in brackets too, so that form is ruled out
+            // first.
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            IPAddress address;
+            return IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
